The screen colour-depth check leaks its screen Graphics object if obtaining the device context fails. The Graphics is created outside the protected block and then disposed by hand behind a null check that can never be false. The cleanup should be plain, guaranteed disposal on every path.

Right now `GetColorDepthInt` creates a `System.Drawing.Graphics` from a null HWND, which means the whole screen, and calls `gdi32.GetHdc()`. Only after that does it enter a try/finally. The finally releases the HDC when it is non-zero, then checks `gdi32 != null` and calls `Dispose()` by hand. This is the old manual-dispose pattern, and it has two flaws. `GetHdc()` runs before the try, so if it throws, the Graphics is never disposed and stays alive until the finalizer gets to it. The null check is also pointless: `FromHwnd` either returns an instance or throws, so `gdi32` can never be null inside the finally.

The clearer idiom is to bind the Graphics in a `using` statement and keep the existing try/finally inside it, so that finally only releases the HDC. I prefer this to moving creation into the try and pre-declaring `gdi32` as null. That option would keep the null-check dance that `using` exists to remove. The order the comment insists on still holds: the inner finally calls `ReleaseHdc` before the `using` block ends and disposes the Graphics. I update the comment to say that the `using` block does the disposal. I keep the outer `displayIC` declaration and the permission assert exactly as they are.

The return paths stay the same. On a typical 32-bit primary display, `GetDeviceCapsApi(displayIC, NativeApi.BITSPIXEL)` gives 32 both before and after. If `displayIC` comes back as `IntPtr.Zero`, the code falls through to `return -1` in both versions, and `ReleaseHdc` is skipped. The only cases that change are an exception from `GetHdc()` or from `ReleaseHdc()`. Today the exception propagates and the Graphics leaks. Afterwards the same exception propagates, but the Graphics is disposed on the way out. The main form and the add-files wizard compare the result with `< 24`, and they see the same integers as before.

A test should pin down that a normal display still reports its real bit count, such as 16, 24 or 32. It is also worth checking that repeated calls do not build up undisposed GDI objects. That check belongs in a stress test rather than a unit assertion, because injecting a `GetHdc` failure is hard.

@@ -31,28 +31,25 @@
             // reverted.
             unmngCodePermission.Assert();            
             // A null HWND gives a Graphics for the whole screen, i.e. the primary display.
-            System.Drawing.Graphics gdi32 = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
-            displayIC = gdi32.GetHdc();
+            using (System.Drawing.Graphics gdi32 = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                displayIC = gdi32.GetHdc();
 
-            try
-            {
-                // Returns -1 when no device context could be obtained.
-                if (displayIC != IntPtr.Zero)
+                try
                 {
-                    return NativeApi.GetDeviceCapsApi(displayIC, NativeApi.BITSPIXEL);
+                    // Returns -1 when no device context could be obtained.
+                    if (displayIC != IntPtr.Zero)
+                    {
+                        return NativeApi.GetDeviceCapsApi(displayIC, NativeApi.BITSPIXEL);
+                    }
                 }
-            }
-            finally
-            {
-                // The HDC has to be released before the Graphics is disposed.
-                if (displayIC != IntPtr.Zero)
+                finally
                 {
-                    gdi32.ReleaseHdc(displayIC);
-                }
-
-                if (gdi32 != null)
-                {
-                    gdi32.Dispose();
+                    // The HDC has to be released before the using block disposes the Graphics.
+                    if (displayIC != IntPtr.Zero)
+                    {
+                        gdi32.ReleaseHdc(displayIC);
+                    }
                 }
             }
 
